The toolbar offers no way to take back a single tilt angle change. A mistyped angle, or a reset pressed by accident, overwrites the pose, and the user must remember the old value and type it again. We want the toolbar view model to let the user step back through angle edits and resets made there, and forward again, one at a time. The view should be able to tell whether a step is available in either direction. Steps recorded for one model must never be applied to another. Typing angles and resetting should otherwise work as they do today.

The view model turns each edited angle into a complete pose. `UpdateTiltProperty` builds `new Pose3D(-_roll, -_pitch, _yaw)` from the three fields and hands it to the model, and nothing keeps the pose that was there before. `ResetTiltHeadCorrection` is the same in this respect: it calls `tiltHeadModel.Reset()` and whatever the user had dialled in is gone. The only command the toolbar has is `er`, the reset, and that goes all the way back rather than one step.

A concrete case shows the loss. Say the model holds roll 2, pitch 5, yaw 3, so the fields behind the toolbar are -2, -5 and 3. The user means to type 4 into `AxialAngle` and types 40. Today the model receives roll 2, pitch 5, yaw 40, and the 3 exists nowhere any more. Reset probably does not help either, because it presumably returns to the initial correction, which need not have a yaw of 3 and would throw away the pitch and roll work as well.

The smallest thing that solves this is a history of whole poses, with one stack for undo and one for redo. I consider storing single angle values with a marker for which angle changed, but a reset may alter all three at once, and such an entry would then need a second shape. The model takes a `Pose3D` anyway, so a pose is the natural unit, and it also spares me from repeating the sign handling: a recorded pose is already in the model's own signs and goes back without any flipping.

Recording belongs in the two places where the toolbar itself changes the pose, not in the listener that copies external changes into the angle fields. If I recorded in the listener, the undo's own assignment would arrive there too and would have to be told apart, and any tool that moves the pose continuously would probably flood the history with tiny steps. The need is about edits and resets made here, so I record around exactly those.

In `UpdateTiltProperty` I read `Model.TiltCorrection` just before the new pose is assigned. The fields already carry the edited angle by then, since the new pose is built from them, but the model still has the old pose. After the assignment `RecordStep` compares the old pose with what the model now holds and pushes the old one only if they differ. Comparing against the model rather than against the requested pose means that if the model ever adjusts or refuses a value, the history still describes what really happened.

The assignment has a subtlety I want to preserve. The existing comment says that `IsAdjustmentInProgress` is set around the assignment when the pose equals the initial correction, and that any other pose is assigned without it. An undo can easily land on the initial correction, because the first step back often does just that. If undo wrote `Model.TiltCorrection` directly, it would skip that special case. So I split that part out as `AssignTiltCorrection` and let typed edits, undo and redo all go through it. The condition itself stays as it is; only the comment's wording changes, since the pose is no longer always an edited one.

Undo and redo are mirror images, so both call `RestorePose` with the stacks swapped. It stops if the source stack is empty, pushes the model's current pose onto the other stack, pops the wanted pose and assigns it. I do not refresh the angle fields by hand: the header says a property-change listener copies external pose changes into the angle fields, and a restored pose reaches the model as just such a change.

Running the example through the new lines: typing 40 pushes roll 2, pitch 5, yaw 3 onto the undo stack. Undo pushes the pose with yaw 40 onto the redo stack and assigns the one with yaw 3, so `AxialAngle` reads 3 again while the other two angles keep -2 and -5. Redo brings back 40. If the user types 4 instead of pressing redo, `RecordStep` clears the redo stack, since the undone pose no longer follows from the current one.

Pushing the current pose, instead of the one the toolbar last wrote, matters when something else moves the pose in between. Suppose the yaw goes from 3 to 40 by typing and then to 55 from outside. Undo goes to 3, and redo returns to 55, not to 40. Nothing the user could see at the moment of pressing undo is lost. The price is that an outside move is not a step of its own, and if it happens to bring the pose back to 3, the next undo changes nothing visible. I accept that in return for keeping outside movement out of the history.

A model change must empty both stacks. A pose taken from one model has no meaning for the next, and applying it would silently tilt the wrong data. I clear right after `base.ModelChanged`, before the `newModel != null` check, so that setting the model to null empties the history as well. That also covers `RestorePose`: with no model attached there is nothing recorded, so it returns before it touches `Model`.

The reset keeps its early return when there is no model. Past that point I take the pose, call `Reset()` and then record. A reset on a pose that is already at its target records nothing and leaves redo available, which is what one expects of a press with no effect. If `Reset()` also restores other things on the model, undo will not bring those back; it restores only the tilt. I should still check that `Reset()` changes the pose synchronously, because a delayed change would look like no change to `RecordStep`.

For the view's side I add two commands built with the same single-argument `OwsUICommand` form the reset uses. I do not know of an overload that takes an enabling condition, so I will not assume one. Instead `CanUndoTilt` and `CanRedoTilt` are plain properties that a button can bind its enabled state to, and `RaiseHistoryChanged` notifies both after every record, restore and clear. A command invoked on an empty history simply does nothing.

The constructor keeps its one parameter, so the container registration of the view model and the screen model that creates it with a configuration go on working unchanged. `ResetCommand` also keeps its name and command object. I set no limit on the number of steps: poses are small, and the stacks empty whenever the model changes. If an angle were ever bound to a slider, each tick would become a step, and grouping would then deserve a thought.

Tests should pin down the sequence first: two angle edits, two undos and two redos, checking the model's pose after each. Further cases are a new edit after an undo making redo unavailable, undo after a reset restoring the pose from before it, a reset without effect recording nothing, and a model swap leaving both directions unavailable. One more should undo to a pose equal to `InitialTiltCorrection` and verify that `IsAdjustmentInProgress` is true while the pose is assigned, since that is the behaviour most easily broken later.

@@ -3,9 +3,11 @@
  * reset command. Pitch and roll are shown negated and yaw unchanged, and the same signs are
  * reversed when an edited angle is written back as a new pose. A property-change listener attached
  * to the model copies external pose changes into the angle fields, and grid visibility
- * notifications are forwarded as they come.
+ * notifications are forwarded as they come. Angle edits and resets made here are recorded as
+ * steps that can be undone and redone until another model is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Presentation.Common;
@@ -25,6 +27,12 @@
     private double _roll;
     private double _yaw;
     private readonly ICommand er;
+    private readonly ICommand _undoTiltCommand;
+    private readonly ICommand _redoTiltCommand;
+
+    // Whole poses in the model's own signs, the most recent step on top.
+    private readonly Stack<Pose3D> _undoPoses = new Stack<Pose3D>();
+    private readonly Stack<Pose3D> _redoPoses = new Stack<Pose3D>();
     private IOwsCategorizedConfiguration es;
 
     public VolumeAdjustmentToolbarViewModel(IOwsCategorizedConfiguration categorizedConfiguration)
@@ -33,6 +41,8 @@
       CategorizedConfiguration = categorizedConfiguration;
       // The reset command is created once and always calls ResetTiltHeadCorrection.
       er = new OwsUICommand(ResetTiltHeadCorrection);
+      _undoTiltCommand = new OwsUICommand(UndoTiltStep);
+      _redoTiltCommand = new OwsUICommand(RedoTiltStep);
     }
 
     public bool? IsGridVisible
@@ -64,6 +74,15 @@
 
     public ICommand ResetCommand => er;
 
+    public ICommand UndoTiltCommand => _undoTiltCommand;
+
+    public ICommand RedoTiltCommand => _redoTiltCommand;
+
+    // The commands do nothing when no step is available; these let the view show that.
+    public bool CanUndoTilt => _undoPoses.Count > 0;
+
+    public bool CanRedoTilt => _redoPoses.Count > 0;
+
     public IOwsCategorizedConfiguration CategorizedConfiguration
     {
       get => es;
@@ -73,6 +92,10 @@
     protected override void ModelChanged(TiltHeadModel oldModel, TiltHeadModel newModel)
     {
       base.ModelChanged(oldModel, newModel);
+      // Recorded poses belong to the model they were taken from.
+      _undoPoses.Clear();
+      _redoPoses.Clear();
+      RaiseHistoryChanged();
       if (newModel != null)
       {
         // Forwards the model's IsGridVisible notifications as this view model's own, so the
@@ -109,7 +132,14 @@
       // The constructor receives roll first, then pitch, then yaw, each with the sign flip
       // reversed.
       var tiltCorrection = new Pose3D(-_roll, -_pitch, _yaw);
-      // When the edited pose equals the initial correction, IsAdjustmentInProgress is set true
+      var previousPose = Model.TiltCorrection;
+      AssignTiltCorrection(tiltCorrection);
+      RecordStep(previousPose);
+    }
+
+    private void AssignTiltCorrection(Pose3D tiltCorrection)
+    {
+      // When the given pose equals the initial correction, IsAdjustmentInProgress is set true
       // around the assignment and cleared afterwards; any other pose is assigned without the flag.
       if (tiltCorrection.Equals(Model.InitialTiltCorrection))
       {
@@ -123,6 +153,51 @@
       }
     }
 
+    private void RecordStep(Pose3D previousPose)
+    {
+      // An edit or reset that leaves the pose as it was is not a step.
+      if (previousPose.Equals(Model.TiltCorrection))
+      {
+        return;
+      }
+
+      _undoPoses.Push(previousPose);
+      // Poses undone earlier do not follow from the new pose, so they can no longer be redone.
+      _redoPoses.Clear();
+      RaiseHistoryChanged();
+    }
+
+    private void UndoTiltStep()
+    {
+      RestorePose(_undoPoses, _redoPoses);
+    }
+
+    private void RedoTiltStep()
+    {
+      RestorePose(_redoPoses, _undoPoses);
+    }
+
+    private void RestorePose(Stack<Pose3D> source, Stack<Pose3D> target)
+    {
+      // The history is emptied with every model change, so a recorded pose implies a model.
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      // The current pose is kept, even if it was last changed from outside, so that the opposite
+      // command returns to exactly what was shown. The listener refreshes the angle fields.
+      target.Push(Model.TiltCorrection);
+      AssignTiltCorrection(source.Pop());
+      RaiseHistoryChanged();
+    }
+
+    private void RaiseHistoryChanged()
+    {
+      RaisePropertyChanged("CanUndoTilt");
+      RaisePropertyChanged("CanRedoTilt");
+    }
+
     private void ResetTiltHeadCorrection()
     {
       var tiltHeadModel = Model;
@@ -132,7 +207,9 @@
         return;
       }
 
+      var previousPose = tiltHeadModel.TiltCorrection;
       tiltHeadModel.Reset();
+      RecordStep(previousPose);
     }
   }
 }
